The scoring test's helper for picking a clickable marble can hand back the very marble it was meant to avoid. It leaves out a board column, but the dragon's marbles number their slot in that same field, so when the first pick is a dragon's marble the second pick can be the same one. The match then scores nothing and the test fails on a 7 that was never really attempted, depending only on how the board was dealt. The helpers should always build a match from distinct marbles, and a repeated marble should fail with a clear assertion.

The helpers exist to make a match certain. `Match` forces values so the chosen beads add up to 7: the first gets `8 - beads.Length` and every other one gets 1. It then clicks them and returns the change in `GameScore`. That only holds if the beads are different objects. If the same bead appears twice, the loop assigns it twice. Both assignments compare equal to `beads[0]`, so it ends up at 6, and `Click` clicks it twice. The matching test shows that clicking a selected marble again deselects it, so nothing clears and `Match` returns 0.

`Clickable(bool multiplier, int notColumn = -1)` is how the scoring test gets its second bead. It takes any `Normal` bead outside `notColumn`, or any `Hint` bead, and keeps the first with the wanted `IsMultiplier`. The `notColumn` filter only applies to the `Normal` branch. A `Hint` bead always qualifies.

This matters because a dragon's marble does not use `Column` for a board column. `Slot` compares `b.Column == slot` for the `Hint`/`HintBackground` kinds, and the matching test expects a background slot to end up with `Column` 1. So `Column` holds a slot number that shares the 0 to 4 range with the real columns.

Now take the first call in the scoring test: `Match(Clickable(false), Clickable(false, Clickable(false).Column))`. Suppose the first non-multiplier clickable bead in hierarchy order is the hint in slot 1. Then `Clickable(false).Column` is 1, and the second lookup leaves out board column 1's bottom marble. That marble was irrelevant. The hint itself is still a candidate, and being first it is returned again. `Match(hint, hint)` yields 0, and `Assert.Equal(7, …)` fails with a bare "expected 7, actual 0" that says nothing about the cause.

Whether this bites depends on the deal and on where the dragon's marbles sit among the GameLogic's children. `Random.InitState(1)` probably keeps today's run on a board where the first pick is a bottom marble. The weakness is still real: any change to the deal or the hierarchy order turns it into a failure that looks like a scoring bug.

The same confusion shows in the multiplier match, `Clickable(false, Clickable(true).Column)`. There the two beads cannot coincide, since one is a multiplier and one is not. But if the multiplier is a dragon's marble, the excluded "column" is just its slot number, and some unrelated bottom marble gets skipped for no reason. It also shows in the closing-column match, `Clickable(false, column)`. There the intent is really "not the marble I am already matching".

Every caller wants one thing: a clickable marble other than those already chosen. Excluding by column was a stand-in for that. It works only for bottom marbles, because, as `Bottom` notes, the `Normal` marble is the only one in its column that takes a click. So I will change `Clickable` to take the beads to leave out, as `params Bead[]`, and filter with `!taken.Contains(b)`.

For bottom marbles this is the same as the old column filter, because each column has exactly one `Normal` bead. For dragon's marbles it is what the column filter failed to do. With no beads given, nothing is excluded, just as the default -1 excluded nothing.

I will also write the condition with explicit parentheses around the kind test. The old comment had to explain that `&&` binds tighter than `||`; with the bead exclusion outside that group, there is nothing left to explain. The comment gets rewritten to say what is taken and what is left out.

I considered making `Clickable` skip `Hint` beads whenever a column is excluded. That would silently narrow what the scoring test exercises; matches mixing a bottom marble and a dragon's marble are part of what it covers today. Another option was keeping the column overload and adding a bead one. That would leave the misleading form available, and nothing else in the file needs it, so a single bead-based signature is cleaner.

`Match` should also refuse a repeated bead outright, so a helper mistake fails at its source. I will assert `beads.Distinct().Count()` equals `beads.Length` before any values are forced. Every existing `Match` call passes distinct beads: `Bottom(0), Bottom(1)`, lone bottoms, and pairs from different columns. So this only adds a check and changes no current outcome.

The call sites change to name the first bead before looking up the second. In the scoring test the first pick becomes `plain`, and `Match(plain, Clickable(false, plain))` follows. I will also check that `plain` is null afterwards, since the matching test shows matched marbles, hints included, turn null. The multiplier match becomes `multiplier` with `Clickable(false, multiplier)`. The closing match becomes `closing = Bottom(column)` with `Clickable(false, closing)`. That keeps the same partner as before: the old filter removed exactly that bottom marble, and it is non-multiplier by the choice of `column`.

The comment saying `Clickable(false)` "is looked up again for the excluded column and returns the same marble" becomes false and gets replaced.

For a case where the first pick is the bottom of column 0, the old lookup excludes column 0 and the new one excludes that bead, so both return the same second marble and score 7. For the slot-1 hint case, the old code scores 0 while the new code returns the next candidate and scores 7. If a test ever hands `Match` the same marble twice, it now fails on the distinctness assertion instead of on the score.

@@ -76,6 +76,9 @@
 
 	// Gives the beads values that add up to 7, clicks them and returns the points they made.
 	private static int Match(params Bead[] beads) {
+		// The same marble twice would take 8 - beads.Length on both turns of the loop and be
+		// clicked twice, which deselects it, so the match would quietly score nothing.
+		Assert.Equal(beads.Length, beads.Distinct().Count());
 		int before = Object.FindObjectOfType<GameLogic>().GameScore;
 		foreach (Bead bead in beads)
 			bead.Value = bead == beads[0] ? 8 - beads.Length : 1;
@@ -83,12 +86,13 @@
 		return Object.FindObjectOfType<GameLogic>().GameScore - before;
 	}
 
-	// A clickable marble with or without a multiplier, outside the given column.
-	private static Bead Clickable(bool multiplier, int notColumn = -1) {
-		// && binds tighter than ||, so this takes a bottom marble outside notColumn or any
-		// dragon's marble, then keeps the one with the asked multiplier; the default -1 excludes
-		// no column.
-		return Beads.First(b => (b.Type == Bead.BeadType.Normal && b.Column != notColumn || b.Type == Bead.BeadType.Hint) && b.IsMultiplier == multiplier);
+	// A clickable marble with or without a multiplier, other than the given ones.
+	private static Bead Clickable(bool multiplier, params Bead[] taken) {
+		// Takes a bottom marble or a dragon's marble that is not among taken, then keeps the one
+		// with the asked multiplier; with nothing taken no marble is left out. A dragon's marble
+		// holds its slot in Column, not a board column, so leaving out a column could pick the
+		// same dragon's marble twice; leaving out the marbles themselves cannot.
+		return Beads.First(b => (b.Type == Bead.BeadType.Normal || b.Type == Bead.BeadType.Hint) && !taken.Contains(b) && b.IsMultiplier == multiplier);
 	}
 
 	private static void SetAll(int value) {
@@ -263,9 +267,11 @@
 	[Fact]
 	public void ScoreAddsTheMultiplierSevenAndClosedColumnBonuses() {
 		GameLogic logic = StartRound();
-		// Two plain marbles from different places give 7; Clickable(false) is looked up again for
-		// the excluded column and returns the same marble, since nothing changed in between.
-		Assert.Equal(7, Match(Clickable(false), Clickable(false, Clickable(false).Column)));
+		// Two plain marbles from different places give 7; the second is looked up with the first
+		// left out, so a dragon's marble cannot be chosen twice.
+		Bead plain = Clickable(false);
+		Assert.Equal(7, Match(plain, Clickable(false, plain)));
+		Assert.True(plain == null);
 		Assert.True(Shows("\"+7\""));
 		// Both the +7 popup and the scoreboard's first digit show the points; the popup is gone a
 		// second later.
@@ -274,7 +280,8 @@
 		Assert.False(Shows("Score Popup"));
 
 		// A multiplier marble in the match adds 14 on top of the 7.
-		Assert.Equal(7 + 14, Match(Clickable(true), Clickable(false, Clickable(true).Column)));
+		Bead multiplier = Clickable(true);
+		Assert.Equal(7 + 14, Match(multiplier, Clickable(false, multiplier)));
 		// After that match a lone plain marble earns 7 + 14, and the one after it 7 + 28.
 		Assert.Equal(7 + 14, Match(Clickable(false)));
 		Assert.Equal(7 + 28, Match(Clickable(false)));
@@ -285,7 +292,8 @@
 			Match(Bottom(column));
 		// Matching that last marble with one from another column closes the column and adds 14 to
 		// the 7.
-		Assert.Equal(7 + 14, Match(Bottom(column), Clickable(false, column)));
+		Bead closing = Bottom(column);
+		Assert.Equal(7 + 14, Match(closing, Clickable(false, closing)));
 
 		// The scoreboard keeps four digits, lowest first: 12345 reads 2345 once the list is
 		// reversed.
